The in-memory tree writer cannot read back every value it writes. An enum property is stored as its name, for example "Green". Asking for it again with the enum type fails, because the generic conversion cannot turn a string into an enum. A nullable value type such as int? fails on read in the same way, even when the stored text is a plain "5". Both kinds of value should come back out of the tree as they went in, so that a translated object survives a write followed by a read. Conversion of every other type should stay as it is today.

TryReadPrimitive finds the attribute by an ordinal name scan and then hands the stored value to Convert.ChangeType with the requested valueType and the invariant culture. That call handles the IConvertible primitives well: strings, numbers, bool and DateTime. It does not know how to reach an enum from a string, and it does not unwrap Nullable<T>. So a request for an enum type or for int? throws, even when the stored text is exactly what WritePrimitive produced.

On the write side the same method converts value to string through ChangeType. For an enum this ends in the enum's own string form, which is the member name. The writer therefore already stores enums in a form that could be read back. Only the read side is missing, and the writer's job of round-tripping objects through the tree is broken for these types.

Take an enum Color with members Red and Green. WritePrimitive(typeof(Color), "Tint", Color.Green, node) stores "Green". Today TryReadPrimitive(typeof(Color), "Tint", node, out v) throws InvalidCastException from ChangeType. With the change it returns true with v equal to Color.Green. For an int? property holding 5, the stored text is "5". Today reading it as typeof(int?) throws, and with the change it returns true with a boxed 5. That is exactly what a boxed int? looks like, so the caller cannot tell the difference.

I will keep the fix in one private static helper that TryReadPrimitive calls in place of the bare ChangeType. First the helper looks through Nullable.GetUnderlyingType. If the requested type is nullable and the stored value is null, it returns null straight away. A null written for an int? property is stored as a null string, and this gives it back as null rather than leaving it to the conversion. If the target, once unwrapped, is an enum, the helper turns the stored value into text with the invariant culture and calls Enum.Parse. Everything else goes to Convert.ChangeType exactly as before, so strings, numbers, bools and dates keep their current behaviour and their current exceptions.

I considered special-casing enums in WritePrimitive as well, for instance by storing the underlying number. That would change what lands in the tree, and stored trees or other readers may depend on the current text. The read side alone is enough. Enum.Parse accepts both a member name and a numeric string, so it covers values written as names, and also undefined enum values, which an enum's string form renders as a number. Flags combinations such as "Red, Green" are parsed back into the combined value as well. I am keeping Enum.Parse case-sensitive, to match the case-sensitive attribute name scan next to it.

There are a few edge cases. A stored enum text that names no member, such as "Purple", now makes Enum.Parse throw ArgumentException where ChangeType threw InvalidCastException. The read fails with an exception either way, and no valid caller could have relied on enum reads, since they never worked. A null stored value requested as a non-nullable enum becomes an empty string, and Enum.Parse rejects that with an exception too. Absent attributes are untouched: they still return false with a null value.

The comment inside TryReadPrimitive says ChangeType throws on bad text. That is still true for the int example it gives, but I will reword it to speak of the conversion in general, since enums now fail through Enum.Parse. The file header describes conversion in both directions, so it should say how enums and nullable types are handled. The WritePrimitive summary should note that enums are stored by name, because that is the contract the read side now relies on.

A test should pin down several things. An enum must survive a write followed by a read. An int? with a value must come back as that value, and an int? written as null must come back as null with a true result. An unknown enum name must throw. Ordinary int and double reads must still produce the same values and exceptions as before.

@@ -2,7 +2,9 @@
  * Adapts MemoryTreeNode to INodeTranslator, so the same translation code can write objects into an
  * in-memory tree and read them back. Containers become child nodes and primitives become
  * string-valued attributes. Values are converted to text and back with the invariant culture, so a
- * double such as 1.5 is stored as "1.5" whatever the current culture.
+ * double such as 1.5 is stored as "1.5" whatever the current culture. Enum values are stored by
+ * name and read back by name or number. Nullable value types are read through their underlying
+ * type, and a null stored value reads back as null.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// AddAttribute uses Dictionary.Add, so writing the same primitive name twice on one node
-        /// throws.
+        /// throws. An enum value is stored as its string form, normally the member name.
         /// </summary>
         public void WritePrimitive(Type valueType, string name, object value, MemoryTreeNode current)
         {
@@ -62,9 +64,10 @@
 
             if (attrib != null)
             {
-                // A stored string that cannot become valueType, such as "abc" requested as int,
-                // makes ChangeType throw rather than return false.
-                value = Convert.ChangeType(attrib.Value, valueType, CultureInfo.InvariantCulture);
+                // A stored string that cannot become valueType, such as "abc" requested as int or
+                // an unknown name requested as an enum, makes the conversion throw rather than
+                // return false.
+                value = ConvertStoredValue(attrib.Value, valueType);
                 return true;
             }
 
@@ -94,5 +97,27 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Converts a stored attribute value to the requested type. Nullable&lt;T&gt; is converted
+        /// through T, with a null stored value giving null. Enums are parsed by name or number.
+        /// Everything else goes through Convert.ChangeType with the invariant culture.
+        /// </summary>
+        private static object ConvertStoredValue(object stored, Type valueType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(valueType);
+            if (targetType == null)
+                targetType = valueType;
+            else if (stored == null)
+                return null;
+
+            if (targetType.IsEnum)
+            {
+                string text = Convert.ToString(stored, CultureInfo.InvariantCulture);
+                return Enum.Parse(targetType, text);
+            }
+
+            return Convert.ChangeType(stored, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
